The test base class filters the bridge's outgoing messages with an inline `m.Split(' ')[1]`. That expression is the only place the tests encode the message layout: a name, then the browser key, then the rest. It is unexplained, and it splits every message fully, payload included, just to read the second word. The list it reads belongs to the shared fixture, so the query should live there too, with the layout written down once. Tests should keep calling `SentFor` exactly as they do now and get the same arrays back.

Today the fixture only collects strings. `BridgeFixture.Messages` is a plain list that the host term fills through `Messages.Add`. The one place that gives those strings meaning is `SentFor` in `BridgeTests`. It takes each recorded message, splits it on every space, and compares element 1 with the requested key. Nothing says why element 1 is right. A reader has to infer from the lambda that a message is a name followed by the key of the browser it concerns. The helper also reaches through `Fixture.Messages` into data it does not own.

The full split does needless work and hides intent. A message whose payload holds a page title or a URL with spaces is cut into many pieces, and all but one are thrown away. The key is always the second word, so the split only needs to stop after the key. Asking for at most three parts gives the name, the key, and the untouched remainder. That states the layout directly in the code.

I want the query to sit next to the list it reads. The fixture will get a public `SentFor(string key)` and a private static `KeyOf(string message)`, with a summary comment that describes the message layout. `BridgeTests.SentFor` keeps its signature and comment and just forwards to the fixture. That matters because the browser tests call `SentFor("same").Skip(before)`, `SentFor("script").Where(...)` and `Assert.Empty(SentFor("errors"))`, and all of them have to compile and return the same arrays. I also give `Messages` a short summary, so the fixture explains what it records and `SentFor` explains how it reads it.

I consider and reject parsing each message once as it arrives and storing the key beside it. That would move any parsing failure into the host's message callback, inside the bridge's send path, instead of into the test that asked. It would also change what `Messages` holds, which other tests may read. Another option is `IndexOf` around the spaces. It is leaner, but for a message without a space it returns -1 and would need its own handling, which changes the exception a caller sees. `Split(KeySeparator, 3)[1]` keeps the exact semantics.

Edge cases follow from how `Split` behaves with a count. For "Name key", old and new both yield the parts Name and key. For a message made of a single word, both produce a one-element array, so indexing 1 throws `IndexOutOfRangeException` in both, as it does now. A doubled space after the name yields an empty second part in both cases, so an empty key compares the same. The separator array is a static readonly field, so no separator array is allocated per message. It is declared before `KeyOf` for readability. Static initialisation runs before any call anyway. `Where` and `ToArray` already come from the file's `System.Linq` import, so no new using is needed.

Take a hypothetical message "Title page My page title". Today `SentFor("page")` splits it into Title, page, My, page and title and compares the second part, "page", which matches. After the change the split yields Title, page and "My page title". The second part is still "page" and the result is the same array. For "Navigated home about:blank", both versions give the key "home", so the message is returned for `SentFor("home")` and not for `SentFor("about:blank")`. The order of the returned messages still follows `Messages`, because `Where` preserves it.

No existing assertion changes. The tests that count or skip messages per key already pin this behaviour, since they rely on the same filtering and ordering. The fixture's new method is public, so a test could use `Fixture.SentFor` directly. The base-class helper remains the intended entry point and keeps the shorter call.

@@ -16,6 +16,7 @@
     /// </summary>
     public class BridgeFixture
     {
+        /// <summary>Everything the bridge sent to the host, in the order it arrived.</summary>
         public List<string> Messages { get; } = new List<string>();
         public HostTerm Host { get; }
         public IMessageChannel Bridge { get; }
@@ -26,6 +27,17 @@
             Autodesk.Inventor.WebBrowserBridge.ModuleInterface.Initialize();
             Bridge = CommTermFactory.Connect("InvWebBrowser", Host.InputMessageTransfer);
         }
+
+        /// <summary>The messages that the bridge sent about the key, in order.</summary>
+        public string[] SentFor(string key) => Messages.Where(m => KeyOf(m) == key).ToArray();
+
+        private static readonly char[] KeySeparator = { ' ' };
+
+        /// <summary>
+        /// A message starts with its name and then the key of the browser it is about, separated by spaces;
+        /// whatever follows the key is left unsplit because only the key is wanted.
+        /// </summary>
+        private static string KeyOf(string message) => message.Split(KeySeparator, 3)[1];
     }
 
     [CollectionDefinition("Bridge")]
@@ -46,7 +58,7 @@
         protected BinaryReader Send(string name, params object[] args) => Fixture.Bridge.Send(name, args);
 
         /// <summary>The messages that the bridge sent about the key, in order.</summary>
-        protected string[] SentFor(string key) => Fixture.Messages.Where(m => m.Split(' ')[1] == key).ToArray();
+        protected string[] SentFor(string key) => Fixture.SentFor(key);
 
         /// <summary>The control behind the key's browser, where a page's calls come from.</summary>
         protected static InvWebBrowserUserControl Page(string key)
